A seal in the catalogue is described in two places. Its family, names and fish sit together, but the bonuses it grants are chosen elsewhere by family, and any family not listed there silently gets the physical and spell power bonus. Someone who adds a seal and forgets the second place ships a wrong buff with no warning. A seal's bonuses should be stated along with the rest of its definition, and leaving them out should not build. The four existing seals keep their names, guids, order, stats and values, and refreshing after a balance change works as before.

The catalogue splits the definition of a seal. In Build, each Add call gives a family, an English and a Polish display name and a fish. What the seal does for the player is decided in StatsOf, a switch over BrewFamily further down. To learn what the Seal of Blood is, I have to read its Add call and then find the matching case.

The split would be only an annoyance if the switch were strict, but it is not. Hunt, Blood and Shadow have cases of their own, and everything else lands in default, which returns PhysicalPower and SpellPower at SealPowerBonus. Slaughter is served by that branch without being named as a case; only a comment explains that it is the one built seal to get there.

So nothing is wrong for today's four seals, and the weakness shows when the catalogue grows. Suppose a fifth Add call is written for a new family and StatsOf is left alone. The code compiles, the seal gets a name, a fish and a guid, and it quietly grants the Slaughter bonus. With a SealPowerBonus of 0.05, that is 0.05 physical power and 0.05 spell power on a seal that may be meant for something else entirely.

The smallest remedy is to give Slaughter its own case and let default throw. That turns the silent mistake into a loud one, but only at run time: All is filled by Build, so the throw would come while the class initialises, which is an awkward moment for it. It would also leave the definition in two places. I prefer that the compiler asks for the bonuses, because a seal without them makes no sense.

I therefore let each Add call carry its stats as a fifth, required argument. It cannot be a finished BrewStat array, though. The magnitudes come from the balance table, and Refresh has to derive them again after a config reload. An array built once in the Add call would fix the numbers at first use, and Refresh would have nothing to derive new ones from.

What fits is a function from a GearBalance to a BrewStat array. SealDefinition keeps it in StatsAt, beside the Stats field that holds the current result. Build calls it once with Values to fill Stats, and Refresh calls the same function again with whatever Values returns by then. Which stats a seal grants and in which unit is thus written once, while the magnitudes stay as live as they are now.

Another shape is a subclass of SealDefinition per family with an overridden method. For four entries that differ only in a short list of stats, that is much more structure than content. A lambda next to the display names reads like a row in a table, which is how Build already works. I also keep the direct BrewStat constructor calls as they are, so that a reader can compare each seal with the old cases without decoding new helpers.

Take Hunt with a SealYieldBonus of 0.1. Under the present lines, StatsOf(BrewFamily.Hunt) returns one entry, ResourceYield at 0.1 in percent. Under the new lines, the Hunt function gets the same table and returns the same single entry. If the table then changes to 0.2 and Refresh runs, both versions put a fresh array with 0.2 into Stats, and an array that somebody read earlier still holds 0.1.

Shadow is the case where a slip is easiest. One SealResistance value feeds SunResistance, HolyResistance, GarlicResistance and SilverResistance, in that order, and the unit is points where the other three seals use percent. With a SealResistance of 15, both versions give four entries of 15 points. I carry the comment about the unit over to the Shadow entry, since the difference looks like a mistake to anyone who does not expect it.

The order of the Add calls matters beyond looks, because each guid is FirstGuid plus the number of seals already in the list. Shadow is third and so gets FirstGuid + 2. I keep the sequence Hunt, Blood, Shadow, Slaughter and the guid expression unchanged. Name still comes from the family's enum name, so the identity of every seal is the same before and after.

There is one new way to go wrong. A function that reads a number fixed at build time, and not its GearBalance argument, would compile and then ignore every reload. The type cannot prevent that, so the comment on StatsAt says that the magnitudes must come from the table passed in. All four functions do this through their parameter v, and a later entry will most likely be copied from one of them.

For the rest of the program the surface holds still. The item registry calls SealCatalog.Refresh() with no arguments, and that call keeps its signature and its effect. Stats stays a public field of the same type, still replaced as a whole and never altered in place. The one addition others could notice is the extra member on SealDefinition. Any code elsewhere that builds a SealDefinition by itself would not need it unless the object ended up in All; that is improbable, but worth a quick search.

Some comments have to follow. The opening description lists what Build fixes for each seal, and that list now includes the stat recipe. The remark above All says that the table is read through StatsOf, which no longer exists, though the warning itself still holds: the table must be available when the class is first used, because Build evaluates each function straight away. The comment about families falling through to the power bonus goes away together with the branch it excuses.

A test should pin down the full result for each of the four seals against a known balance table: stat types, values, units and their order, with Shadow's points checked explicitly. A second one should change the table, call Refresh, and check that every seal shows the new magnitudes while an array taken beforehand keeps the old ones. A third can hold the guids to FirstGuid through FirstGuid + 3 in the present order. The forgotten bonus needs no test, since an Add call without its fifth argument does not compile.

@@ -1,7 +1,7 @@
 /*
  * Defines the four permanent seal buffs and a buff for the complete set, with their names,
- * descriptions and stat bonuses. Build fixes each seal's family, display names, fish and a guid
- * counted up from FirstGuid. Stat magnitudes are copied from the live GearBalance table when
+ * descriptions and stat bonuses. Build fixes each seal's family, display names, fish, stat recipe
+ * and a guid counted up from FirstGuid. Magnitudes are copied from the live GearBalance table when
  * built, so Refresh must run after that table changes. SetStats recomputes the set buff's stats on
  * every call from the seals' current stats and the set multiplier. The text helpers choose English
  * or Pl strings by the polish flag.
@@ -26,6 +26,14 @@
     public string DisplayName = null!;
     public string DisplayNamePl = null!;
     public string Fish = null!;
+    /// <summary>
+    /// Gives the seal's stats for a balance table. The magnitudes must come from the table passed
+    /// in, or Refresh cannot pick up new ones.
+    /// </summary>
+    public Func<GearBalance, BrewStat[]> StatsAt = null!;
+    /// <summary>
+    /// The result of StatsAt for the table that was live at the last Build or Refresh.
+    /// </summary>
     public BrewStat[] Stats = null!;
     public PrefabGUID BuffGuid;
 
@@ -98,7 +106,7 @@
     public const string SetIconItem = "Item_Consumable_DeepRising_Brew_Hunt3";
 
     /// <summary>
-    /// Build reads GearBalance.Current through StatsOf, so the balance table must be available when
+    /// Build runs each seal's StatsAt on GearBalance.Current, so that table must be available when
     /// this class is first used.
     /// </summary>
     public static readonly SealDefinition[] All = Build();
@@ -167,7 +175,13 @@
     {
         var seals = new List<SealDefinition>();
 
-        void Add(BrewFamily family, string displayName, string displayNamePl, string fish)
+        // Every seal has to state its own stats; there is no fallback by family.
+        void Add(
+            BrewFamily family,
+            string displayName,
+            string displayNamePl,
+            string fish,
+            Func<GearBalance, BrewStat[]> statsAt)
         {
             seals.Add(new SealDefinition
             {
@@ -176,48 +190,53 @@
                 DisplayName = displayName,
                 DisplayNamePl = displayNamePl,
                 Fish = fish,
-                Stats = StatsOf(family),
+                StatsAt = statsAt,
+                Stats = statsAt(Values),
                 BuffGuid = new PrefabGUID(FirstGuid + seals.Count)
             });
         }
 
-        Add(BrewFamily.Hunt, "Seal of the Hunt", "Pieczęć Łowów", "OldMossback");
-        Add(BrewFamily.Blood, "Seal of Blood", "Pieczęć Krwi", "CrimsonMatriarch");
-        Add(BrewFamily.Shadow, "Seal of Shadow", "Pieczęć Cienia", "ArgentLeviathan");
-        Add(BrewFamily.Slaughter, "Seal of Slaughter", "Pieczęć Mordu", "Voltfang");
+        Add(
+            BrewFamily.Hunt,
+            "Seal of the Hunt",
+            "Pieczęć Łowów",
+            "OldMossback",
+            v => new[] { new BrewStat(UnitStatType.ResourceYield, v.SealYieldBonus, BrewStatUnit.Percent) });
+
+        Add(
+            BrewFamily.Blood,
+            "Seal of Blood",
+            "Pieczęć Krwi",
+            "CrimsonMatriarch",
+            v => new[] { new BrewStat(UnitStatType.BloodDrainReductionFactor, v.SealBloodDrainReduction, BrewStatUnit.Percent) });
+
+        Add(
+            BrewFamily.Shadow,
+            "Seal of Shadow",
+            "Pieczęć Cienia",
+            "ArgentLeviathan",
+            // One SealResistance value applies to all four resistances, in points rather than
+            // percent.
+            v => new[]
+            {
+                new BrewStat(UnitStatType.SunResistance, v.SealResistance, BrewStatUnit.Points),
+                new BrewStat(UnitStatType.HolyResistance, v.SealResistance, BrewStatUnit.Points),
+                new BrewStat(UnitStatType.GarlicResistance, v.SealResistance, BrewStatUnit.Points),
+                new BrewStat(UnitStatType.SilverResistance, v.SealResistance, BrewStatUnit.Points)
+            });
+
+        Add(
+            BrewFamily.Slaughter,
+            "Seal of Slaughter",
+            "Pieczęć Mordu",
+            "Voltfang",
+            v => new[]
+            {
+                new BrewStat(UnitStatType.PhysicalPower, v.SealPowerBonus, BrewStatUnit.Percent),
+                new BrewStat(UnitStatType.SpellPower, v.SealPowerBonus, BrewStatUnit.Percent)
+            });
 
         return seals.ToArray();
-    }
-
-    // Each seal's stats, with their magnitudes from the live balance table.
-    private static BrewStat[] StatsOf(BrewFamily family)
-    {
-        GearBalance v = Values;
-        switch (family)
-        {
-            case BrewFamily.Hunt:
-                return new[] { new BrewStat(UnitStatType.ResourceYield, v.SealYieldBonus, BrewStatUnit.Percent) };
-            case BrewFamily.Blood:
-                return new[] { new BrewStat(UnitStatType.BloodDrainReductionFactor, v.SealBloodDrainReduction, BrewStatUnit.Percent) };
-            case BrewFamily.Shadow:
-                // One SealResistance value applies to all four resistances, in points rather than
-                // percent.
-                return new[]
-                {
-                    new BrewStat(UnitStatType.SunResistance, v.SealResistance, BrewStatUnit.Points),
-                    new BrewStat(UnitStatType.HolyResistance, v.SealResistance, BrewStatUnit.Points),
-                    new BrewStat(UnitStatType.GarlicResistance, v.SealResistance, BrewStatUnit.Points),
-                    new BrewStat(UnitStatType.SilverResistance, v.SealResistance, BrewStatUnit.Points)
-                };
-            // Any family not named above falls through to the power bonus; of the built seals,
-            // only Slaughter does.
-            default:
-                return new[]
-                {
-                    new BrewStat(UnitStatType.PhysicalPower, v.SealPowerBonus, BrewStatUnit.Percent),
-                    new BrewStat(UnitStatType.SpellPower, v.SealPowerBonus, BrewStatUnit.Percent)
-                };
-        }
     }
 
     // Re-derives the seals' stats from the balance table, e.g. after a config reload.
@@ -226,7 +245,7 @@
         foreach (SealDefinition seal in All)
         {
             // Each seal gets a new Stats array, and any array read earlier keeps its old values.
-            seal.Stats = StatsOf(seal.Family);
+            seal.Stats = seal.StatsAt(Values);
         }
     }
 }
